The permissions popup tells the user whether storage, location and audio recording are granted only through a green or red button. Anyone who cannot tell those two colours apart, or who looks at a greyscale screen, sees three similar buttons and cannot work out which permission is missing. Each permission's name should also carry a visible sign in front of it: a tick when the permission is granted and a cross when it is not. The colours, the wording of the names and the moment at which the state is read should stay as they are.

The popup exists to answer one question for three permissions: is it granted or not. Today SetButtonStatus answers it only with a background colour. Each of the three buttons becomes green when the main activity reports the permission as granted and red otherwise, with black text in both cases. The text colour does not depend on the state, so nothing but the hue of the background separates the two answers.

That is a weak way to carry the only information the popup has. Red and green are the pair most often confused by people with colour vision deficiency, and the distinction fades on a greyscale display too. The labels do not help, because the constructor gives each of them a fixed localized name: the storage label gets the text for "permits_ext_storage" whether storage access is there or not. Someone who cannot read the colour has no second clue.

Take a device where location is granted and storage is not, and suppose the localized names come back as "Location" and "Storage". Under the present lines the location label reads "Location" beside a green button, and the storage label reads "Storage" beside a red one. With the colour taken away, the two rows say the same thing. Under the new lines they read "✓ Location" and "✗ Storage", still beside a green and a red button, and the answer survives without the colour.

The first question is where to put the sign. The buttons are the obvious candidate, but this code sets only their enabled state, background and text colour and never their text. They may well get a caption from the layout, and writing a tick over it could wipe out something that is there on purpose. The labels are safer, because their text is already assigned in this class, so I know what I am extending.

The second question is what the sign should be. Words such as "granted" and "missing" would be the clearest, but every visible word here goes through Localization.GetString, and new words would need new keys with translations for every language. Asking for a key that has no entry is a gamble I do not want to take. A tick and a cross need no translation, and their shapes differ enough to be told apart at small sizes. I use the plain U+2713 and U+2717 and write them as escapes, so the source does not depend on file encoding.

I put the sign before the name and not after it. The names differ in length, so trailing signs would end at ragged positions, while leading ones probably line up in a column that can be scanned quickly. A leading sign is also the last thing to disappear if a long translation gets cut off. The cost is a slightly wider label, two characters per row, which the popup should absorb, though a look at the longest translation on a narrow screen is still worthwhile.

To write the sign when the status is known, the labels have to be reachable from SetButtonStatus. At the moment they are locals of the constructor, so they become readonly fields next to the three buttons, in the same m-prefixed style. Their black text colour does not depend on the permission state and stays in the constructor. Their text now does depend on it, so the assignment moves to where the state is read.

I could leave the names in the constructor and have the status code prepend a sign to whatever the label holds. I reject that because it only works once: a second call would give "✓ ✓ Location", or a contradictory pair if the state had changed in between. Building the full text from the localization key each time means that SetButtonStatus can run any number of times with a correct result. It is called once today, but I do not want to leave a trap for whoever adds a second call.

With the label added, each permission needs three assignments that depend on one answer or belong to the same row. Repeating that three times, with the granted check evaluated once for the colour and again for the sign, would invite a mismatch. So I add a small private helper, SetPermissionStatus, which takes the button, the label, the text key and the boolean. The main activity is asked once per permission, in the same order as before, and colour and sign both come from that single value. They cannot disagree within a row.

Some comments have to follow. The one above the SetButtonStatus call says that the call must come after the buttons are looked up; the same now holds for the labels, since a label field that is still null would fail when its text is set. The summary of SetButtonStatus describes only colours, and the description at the top of the file speaks of status colours read at construction. Both need to mention the signs, which are just as much a snapshot as the colours.

For callers nothing changes in how the popup is used. The configuration view creates it without arguments, and the constructor keeps that shape. A settings test expects the text "window closed: PermissionsView" in its output; closing is untouched here, so that expectation should hold. What does differ is the text of the three labels, so any check that compares a label with the bare localized name would have to allow for the sign and the space.

A test for this should cover the mixed case, not only all granted or all missing, because the mixed case is what catches a label paired with the wrong check. With location granted and the other two refused, the location label should start with the tick and the storage and audio labels with the cross, each followed by a space and the unchanged name. The backgrounds should still be green for location and red for the others. That pins down both the new sign and the old colours in one setup.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with one coloured status button each for storage, location and audio-recording
- * permissions. The constructor inflates the layout, styles it, wires the OK and Update buttons,
- * and then calls SetButtonStatus once. Because the status colours are read only at construction,
- * they show the permission state from when the popup was created. OK closes the popup. Update
+ * permissions. The label of each permission starts with a tick or a cross, so the status can be
+ * read without telling the colours apart. The constructor inflates the layout, styles it, wires
+ * the OK and Update buttons, and then calls SetButtonStatus once. Because the status colours and
+ * marks are read only at construction, they show the permission state from when the popup was
+ * created. OK closes the popup. Update
  * opens the system settings app and then closes the popup.
  */
 using Android.App;
@@ -20,6 +22,14 @@
 		readonly Button mBtnStorage;
 		readonly Button mBtnLocation;
 		readonly Button mBtnRecordAudio;
+		readonly TextView mLabelStorage;
+		readonly TextView mLabelLocation;
+		readonly TextView mLabelRecordAudio;
+
+		// Marks shown in front of the permission names. They are symbols and not words, so they
+		// need no translation.
+		const string GrantedMark = "\u2713"; // Tick
+		const string MissingMark = "\u2717"; // Cross
 
 		/// <summary>
 		/// The base constructor receives the main activity as the popup's context, so
@@ -58,27 +68,24 @@
 			// The permission buttons are disabled, so they work only as coloured indicators and
 			// never react to taps.
 			mBtnStorage.Enabled = false;
-			var labelStorage = ContentView.FindViewById<TextView>(Resource.Id.labelStorage);
-			labelStorage.Text = Localization.GetString("permits_ext_storage");
-			labelStorage.SetTextColor(Android.Graphics.Color.Black);
+			mLabelStorage = ContentView.FindViewById<TextView>(Resource.Id.labelStorage);
+			mLabelStorage.SetTextColor(Android.Graphics.Color.Black);
 
 			mBtnLocation = ContentView.FindViewById<Button>(Resource.Id.btnLocation);
 			mBtnLocation.Enabled = false;
-			var labelLocation = ContentView.FindViewById<TextView>(Resource.Id.labelLocation);
-			labelLocation.Text = Localization.GetString("permits_location");
-			labelLocation.SetTextColor(Android.Graphics.Color.Black);
+			mLabelLocation = ContentView.FindViewById<TextView>(Resource.Id.labelLocation);
+			mLabelLocation.SetTextColor(Android.Graphics.Color.Black);
 
 			mBtnRecordAudio = ContentView.FindViewById<Button>(Resource.Id.btnRecordAudio);
 			mBtnRecordAudio.Enabled = false;
-			var labelRecordAudio = ContentView.FindViewById<TextView>(Resource.Id.labelRecordAudio);
-			labelRecordAudio.Text = Localization.GetString("permits_record_audio");
-			labelRecordAudio.SetTextColor(Android.Graphics.Color.Black);
+			mLabelRecordAudio = ContentView.FindViewById<TextView>(Resource.Id.labelRecordAudio);
+			mLabelRecordAudio.SetTextColor(Android.Graphics.Color.Black);
 
 			var buttonUpdate = ContentView.FindViewById<Button>(Resource.Id.btnUpdate);
 			buttonUpdate.Click += OnUpdate;
 
-			// This must run after the three permission buttons are looked up, because
-			// SetButtonStatus uses those fields directly.
+			// This must run after the three permission buttons and their labels are looked up,
+			// because SetButtonStatus uses those fields directly. It also sets the label texts.
 			SetButtonStatus();
 
 			UsageTracker.ReportPageView("PermissionsView");
@@ -100,21 +107,32 @@
 
 		/// <summary>
 		/// Each button gets a green background when the main activity reports its permission as
-		/// granted and a red one otherwise. For example, granted location but no storage access
-		/// gives a green location button and a red storage button.
+		/// granted and a red one otherwise, and its label gets the matching mark. For example,
+		/// granted location but no storage access gives a green location button with a tick at its
+		/// label and a red storage button with a cross at its label.
 		/// </summary>
 		void SetButtonStatus()
 		{
+			SetPermissionStatus(mBtnStorage, mLabelStorage, "permits_ext_storage",
+				MainActivity.Instance.IsExternalStorageReadWritePermissionGranted());
+			SetPermissionStatus(mBtnLocation, mLabelLocation, "permits_location",
+				MainActivity.Instance.IsLocationPermissionGranted());
+			SetPermissionStatus(mBtnRecordAudio, mLabelRecordAudio, "permits_record_audio",
+				MainActivity.Instance.IsRecordAudioPermissionGranted());
+		}
+
+		/// <summary>
+		/// Shows the status of one permission. The label text is always built from the localized
+		/// name, so calling this again replaces the mark instead of adding a second one.
+		/// </summary>
+		void SetPermissionStatus(Button aButton, TextView aLabel, string aTextKey, bool aIsGranted)
+		{
 			var green = Android.Graphics.Color.Green;
 			var red = Android.Graphics.Color.Red;
-			var black = Android.Graphics.Color.Black;
 
-			mBtnStorage.SetBackgroundColor(MainActivity.Instance.IsExternalStorageReadWritePermissionGranted() ? green : red);
-			mBtnStorage.SetTextColor(black);
-			mBtnLocation.SetBackgroundColor(MainActivity.Instance.IsLocationPermissionGranted() ? green : red);
-			mBtnLocation.SetTextColor(black);
-			mBtnRecordAudio.SetBackgroundColor(MainActivity.Instance.IsRecordAudioPermissionGranted() ? green : red);
-			mBtnRecordAudio.SetTextColor(black);
+			aButton.SetBackgroundColor(aIsGranted ? green : red);
+			aButton.SetTextColor(Android.Graphics.Color.Black);
+			aLabel.Text = (aIsGranted ? GrantedMark : MissingMark) + " " + Localization.GetString(aTextKey);
 		}
 	}
 }
